The skill bar hides every unfilled segment, so a bar at level 2 of 4 shows only two pieces and the player cannot see how many levels remain. There should be an optional "empty" look that keeps unfilled segments visible. Bars configured without it should look exactly as they do today.

Right now `UpdateFill` walks `m_FillImages` and compares each image's sibling index with `m_CurLevel`. Segments below the level get `enabled = true`, and every other segment gets `enabled = false`. The only sprite a segment ever has is `m_FillInfo.fillSprite`, which is set when the segment is created. Nothing in `FillInfo` describes how an unfilled slot should look, so hiding it is the only choice. That throws away the main thing a segmented bar is good for, which is showing the maximum next to the current value.

I want an optional `emptySprite` field on `FillInfo`, next to `fillSprite` and `separatorSprite`, since that is already where the look of the bar is configured. In `UpdateFill`, a segment below the level is enabled and shown with `fillSprite`. A segment at or above the level is still disabled when `emptySprite` is null, but when it is set the segment stays enabled and uses `emptySprite` instead. I considered a tint colour instead of a second sprite, but a sprite fits the existing fields, and a designer can still use a greyed copy of the fill art. I swap the sprite on the existing images rather than creating a second layer of images. That way the grid layout, the separators and the sibling-index mapping stay as they are.

Assigning `fillSprite` in the filled branch matters. A segment that was empty and then becomes filled would otherwise keep the empty sprite. That assignment gives the same value `CreateFill` already set, so bars without `emptySprite` behave exactly as before. `FillInfo` is probably built with object initializers elsewhere, and the new field simply defaults to null there. Changing `emptySprite` at runtime only shows up after the next `UpdateFill` or `Rebuild`, which both remain public. The comment inside `UpdateFill` and the header note about "only toggles visibility" both need to be corrected.

For example, take maxLevel 4 and level 2 with no `emptySprite`: segments 0 and 1 are shown and 2 and 3 are hidden, both today and after the change. With `emptySprite` set, all four segments are enabled: 0 and 1 use `fillSprite` and 2 and 3 use `emptySprite`. If level then rises to 3, segment 2 switches back to `fillSprite`. A test should pin down both configurations, including going from a lower level to a higher one.

@@ -3,8 +3,8 @@
  * out of a maximum. Rebuild destroys the generated child container and calls CreateFill, which
  * lays out one Image per segment in a grid and gives every segment except the last a separator
  * child. UpdateFill then enables segments by sibling index. Changing the maximum forces a rebuild
- * and lowers the current level to fit, while changing the level only toggles visibility on the
- * images that CreateFill stored.
+ * and lowers the current level to fit, while changing the level only toggles visibility (or swaps
+ * to the optional empty sprite) on the images that CreateFill stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
             public float fillSpacing;
             public Sprite separatorSprite;
 
+            /// <summary>
+            /// Optional sprite for unfilled segments. When null, unfilled segments are hidden.
+            /// </summary>
+            public Sprite emptySprite;
+
             public Image.Type fillType = Image.Type.Sliced;
             public RectOffset fillPadding = new RectOffset();
             public Vector2 separatorOffset = Vector2.zero;
@@ -122,11 +127,17 @@
             foreach (var fillImage in m_FillImages)
             {
                 // Segments are the container's only children, added in creation order, so sibling
-                // index equals segment number. With level 2, segments 0 and 1 are shown and the
-                // rest are hidden.
+                // index equals segment number. With level 2, segments 0 and 1 are shown filled and
+                // the rest are hidden, or drawn with emptySprite when one is set.
                 if (fillImage.transform.GetSiblingIndex() < m_CurLevel)
                 {
                     fillImage.enabled = true;
+                    fillImage.sprite = m_FillInfo.fillSprite;
+                }
+                else if (m_FillInfo.emptySprite != null)
+                {
+                    fillImage.enabled = true;
+                    fillImage.sprite = m_FillInfo.emptySprite;
                 }
                 else
                 {
